Commands run through ADBProcessTask can be aimed at a device serial, but not at a particular adb server. Machines that keep a second server on another port, for example to separate a tool's own adb from a developer's, have no supported way to direct a command there. Let callers optionally give a server port, both when constructing the task and when calling Execute, and combine it with the serial if there is one. Port 0 should mean that adb chooses as it does today, and impossible ports should be rejected. Existing callers must keep their present behaviour and command lines.

The task builds its adb command line from two things only, the device serial and the caller's arguments. CombineArgument puts "-s" and the serial in front when a serial is given and otherwise returns the arguments untouched. Neither the constructor nor Execute takes anything that says which adb server the client should talk to, so the choice always falls to adb itself, which uses its usual port unless the environment says otherwise. That is fine with one server and awkward as soon as there are two.

A caller can get round this today by writing the option into the command text. With serial ABC123 and a command of "-P 5038 shell ls", the present code yields "-s ABC123 -P 5038 shell ls", which adb should accept because both are global options ahead of the subcommand. But then every caller has to know adb's option syntax and keep it in front of its own command, while the serial already has a proper parameter. The port belongs beside the serial, in the one method that assembles the global options.

The other route is the environment variable adb reads for its server port. GetStartInfo already returns a ProcessStartInfo with UseShellExecute set to false, so a variable could be set for the child alone. I prefer the "-P" option because it sits in the same string as "-s", can be seen when the command line is inspected, and keeps the start information settings as they are. It also takes precedence over any variable inherited from the parent process, which is what someone passing an explicit port expects.

For the public surface I add a constructor and an Execute that take a trailing int serverPort, and keep the existing signatures as forwards that pass DefaultServerPort, which is 0. Optional parameters on the existing members would be shorter, but they change the compiled signature, and assemblies built against the old one would need rebuilding. LaunchAdbServerTask derives from this class and probably calls the present constructor, so keeping that constructor intact means it compiles and behaves as before. It keeps using adb's own port, and whether it should later accept one is a separate decision.

In CombineArgument the serial step now assigns its result to arguments instead of returning at once, and the port step prepends its own option after that. With serial ABC123, arguments "shell ls" and port 5038, the result is "-P 5038 -s ABC123 shell ls". The same call with port 0 gives "-s ABC123 shell ls", exactly what the present lines give. With an empty serial and arguments "devices", the present result is "devices"; port 0 keeps that, and port 5038 turns it into "-P 5038 devices". The port therefore works without a serial, which matters because listing devices is an obvious thing to ask a second server.

Zero needs a defined meaning, and it is a natural one to give away, since no client can connect to port 0. Anything below zero or above 65535 cannot be a TCP port, so I raise ArgumentOutOfRangeException for serverPort. Passing such a value on would only produce an adb complaint in the output, well away from the mistake. Silently treating a negative number as the default would be worse, because the command would run against the wrong server. The check runs while the constructor arguments for the base class are evaluated, so a bad port fails before any process exists, and callers of the new Execute see the exception directly. The old signatures always pass 0 and can never trigger it.

One consequence deserves care by whoever adopts the port. An adb client that finds no server on the requested port normally starts one there, so a mistyped but valid port does not necessarily fail; it may leave an extra server running with its own view of the devices. That is adb's normal behaviour and I do not try to second-guess it here, but it is a reason for callers to take the port from one setting instead of scattering literals.

Two comments have to follow the code. The header says that the constructor adds a device selector when a serial is given, and it should mention the port too. The example inside CombineArgument speaks of the command line becoming "-s ABC123 shell ls", which is now only the outcome without a port, so I word it that way and give the combined form next to the port step.

Tests should pin the composed command line for the four combinations of serial and port, including the order of the two options, and check that the old and new signatures agree when the port is 0. Since CombineArgument is private, the simplest way is probably to pass a small program that echoes its arguments as adbPath and look at what Execute returns. The boundaries are worth covering as well: -1 and 65536 must throw, while 1 and 65535 must be accepted.

@@ -1,6 +1,7 @@
 /*
  * Runs the adb executable as a hidden child process for one command and collects its output. The
- * constructor builds the start information and adds a device selector when a serial is given.
+ * constructor builds the start information, adds a server port option when a port is given and a
+ * device selector when a serial is given.
  * Execute starts the process either through a parent task or on its own, waits for it, and returns
  * stdout with any error text appended.
  */
@@ -16,15 +17,31 @@
     /// </summary>
     public class ADBProcessTask : AsyncProcessTask
     {
+        /// <summary>
+        /// server port value that leaves the choice of the port to adb
+        /// </summary>
+        public const int DefaultServerPort = 0;
+
+        private const int MaxServerPort = 65535;
+
         public ADBProcessTask(string deviceSN, string arguments, string adbPath, SyncCompletedHandler completed,  object userState)
-            : base(GetStartInfo(deviceSN, arguments,adbPath), ExecuteWait.KeepWait, completed, userState)
+            : this(deviceSN, arguments, adbPath, completed, userState, DefaultServerPort)
         {
 
         }
 
-        private static ProcessStartInfo GetStartInfo(string deviceSN, string arguments, string adbPath)
+        /// <summary>
+        /// spawn adb process that talks to the adb server on the given port
+        /// </summary>
+        public ADBProcessTask(string deviceSN, string arguments, string adbPath, SyncCompletedHandler completed, object userState, int serverPort)
+            : base(GetStartInfo(deviceSN, arguments, adbPath, serverPort), ExecuteWait.KeepWait, completed, userState)
         {
-            return new ProcessStartInfo(adbPath, CombineArgument(deviceSN, arguments))
+
+        }
+
+        private static ProcessStartInfo GetStartInfo(string deviceSN, string arguments, string adbPath, int serverPort)
+        {
+            return new ProcessStartInfo(adbPath, CombineArgument(deviceSN, arguments, serverPort))
             {
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
@@ -32,20 +49,37 @@
             };
         }
 
-        private static string CombineArgument(string deviceSN, string arguments)
+        private static string CombineArgument(string deviceSN, string arguments, int serverPort)
         {
+            if (serverPort < DefaultServerPort || serverPort > MaxServerPort)
+            {
+                throw new ArgumentOutOfRangeException("serverPort");
+            }
             if (!string.IsNullOrEmpty(deviceSN))
             {
-                // For serial ABC123 and arguments "shell ls", the command line becomes "-s ABC123
-                // shell ls"; a null or empty serial leaves the arguments unchanged.
-                return string.Format("-s {0} ", deviceSN) + arguments;
+                // For serial ABC123 and arguments "shell ls", the command line without a port is
+                // "-s ABC123 shell ls"; a null or empty serial adds no selector.
+                arguments = string.Format("-s {0} ", deviceSN) + arguments;
+            }
+            if (serverPort != DefaultServerPort)
+            {
+                // With port 5038 the example above becomes "-P 5038 -s ABC123 shell ls".
+                arguments = string.Format("-P {0} ", serverPort) + arguments;
             }
             return arguments;
         }
 
         public static string Execute(IAsyncTaskExecution parentTask, string cmd, string deviceSn, string adbPath, SyncCompletedHandler completed, object userState)
         {
-            ADBProcessTask process = new ADBProcessTask(deviceSn, cmd, adbPath, completed, userState);
+            return Execute(parentTask, cmd, deviceSn, adbPath, completed, userState, DefaultServerPort);
+        }
+
+        /// <summary>
+        /// run one command through the adb server on the given port, get its output
+        /// </summary>
+        public static string Execute(IAsyncTaskExecution parentTask, string cmd, string deviceSn, string adbPath, SyncCompletedHandler completed, object userState, int serverPort)
+        {
+            ADBProcessTask process = new ADBProcessTask(deviceSn, cmd, adbPath, completed, userState, serverPort);
             bool result;
             if (parentTask != null)
             {
